ASCIILower and ASCIIUpper can only be set one at a time, and nothing checks that the two strings still match each other. Callers need one call, SetASCIICase, that sets both together and refuses a pair whose lengths differ without changing either value.

Today the two properties are independent pass-throughs. Each setter checks that ocx exists, then hands its string to the control. The comment on ASCIIUpper says outright that the wrapper does not check either value against the other. The names suggest two case tables whose characters pair up by position, so a lower string and an upper string of different lengths are probably meaningless to the control. A caller who changes both has to make two separate assignments. If the values do not match, nothing reports it, and if the second assignment throws, the control is left holding half of the pair.

I want one method that takes both strings. It checks the ocx guard once, with MethodInvoke as the invoke kind because this is a method rather than a property. It then checks the lengths, and only after that writes both values to ocx. I considered putting the length check into the existing setters. That would break callers that set one string before the other, since the pair is briefly mismatched in between. It would also change what the setters throw today, so the two properties stay as they are.

A null on either side skips the length comparison and goes to the control unchanged, which matches how the setters already treat strings. The ArgumentException names "upper" as the parameter. Both setter comments need updating to point at the paired method, because the statement that nothing checks the two values against each other is no longer the whole story. Tests should cover three cases. A mismatched pair throws and leaves both properties as they were. A matching pair is stored and read back. An uncreated control throws InvalidActiveXStateException instead of ArgumentException, because the guard runs first.

Two examples. With lower "abc" and upper "AB", the current setters send both strings to the control silently, while the new method throws and neither property changes. With lower "abc" and upper "ABC", the new method writes both values, and reading ASCIILower and ASCIIUpper afterwards returns exactly those strings.

@@ -669,7 +669,8 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("ASCIILower", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // The string is forwarded unchanged; the wrapper applies no checks to it.
+                // The string is forwarded unchanged; the wrapper applies no checks to it. Use
+                // SetASCIICase to assign it together with ASCIIUpper under a length check.
                 this.ocx.ASCIILower = value;
             }
         }
@@ -693,10 +694,28 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("ASCIIUpper", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // Passed straight to the control alongside ASCIILower, and the wrapper does not
-                // check either value against the other.
+                // Passed straight to the control alongside ASCIILower, and this setter does not
+                // check either value against the other; SetASCIICase does.
                 this.ocx.ASCIIUpper = value;
             }
+        }
+        
+        /// <summary>
+        /// Assigns ASCIILower and ASCIIUpper together. When both strings are given, their lengths
+        /// must match; a mismatched pair is rejected before either value reaches the control.
+        /// </summary>
+        public virtual void SetASCIICase(string lower, string upper)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetASCIICase", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((((lower != null) && (upper != null)) && (lower.Length != upper.Length)))
+            {
+                throw new ArgumentException("ASCIILower and ASCIIUpper must have the same length.", "upper");
+            }
+            this.ocx.ASCIILower = lower;
+            this.ocx.ASCIIUpper = upper;
         }
         
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
